Each converted terrain carries the date of its last conversion, but only as raw text. Code that wants to skip terrains whose source has not changed must find the entry, interpret that text and decide what a missing or unreadable date means. The conversion record should answer directly whether a named terrain needs converting, given its source's modification time. Unlisted terrains and those with unreadable dates count as needing it.

The record holds what is needed to decide whether a terrain is up to date, but in a form that cannot be compared. terrainInfos is a plain array, and in each TerrainFileInfo lastConvertDate is a public string next to terrainName and terrainFilepath. Its default is DateTime.MinValue.ToString(), so "never converted" is also just a piece of text. Any caller has to search the array, parse the string and invent its own rule for failure. Comparing the strings themselves is wrong: with US-style dates, "3/9/2024" sorts after "3/10/2024".

I split the answer along the two types that are already here. TerrainFileInfo gets GetConvertDate, which turns its own text into a DateTime, and the outer class gets NeedsConvert, which takes a terrain name and the source date and does the lookup. Changing the type of lastConvertDate would be tidier on paper, but it is a public string field and other code probably reads it as one, so it stays as it is and the parsed value sits beside it.

For parsing I use DateTime.TryParse in the current culture, because the constructor formats its default with a plain ToString in that same culture. A fixed format would risk rejecting that default or dates written the same way. The cost is that text from a machine with another culture may fail to parse, or an ambiguous day and month may be swapped. Failure gives DateTime.MinValue, the date the default already stands for, so an unreadable date leads to a conversion instead of a wrongly skipped one. The swapped case remains a limit of storing culture-dependent text.

Take an entry "Field" with lastConvertDate "2024-03-01 10:00:00". Today a caller gets only that string. With the new methods, NeedsConvert("Field", …) gives true for a source changed on 2 March 2024 at 09:00 and false for one changed on 20 February 2024. An entry that still has its default date gives true for any real modification time, and a name without an entry gives true as well. So does a null terrainInfos, which is probably what a text without the outer block leaves behind, so I check for that before looping.

The comparison is strict, so equal times count as up to date. The general date format drops fractions of a second, so a source saved in the same second as its conversion may be converted once more; I prefer that to missing a change. DateTime comparison ignores the kind of time, so the comment asks for local time. If two entries share a name, the first one decides. Tests should pin down an older, an equal and a newer source date, an unlisted name, a null terrainInfos, and an entry whose date is the default or nonsense text.

@@ -75,6 +75,24 @@
 			string path = "Assets/TerrainConvertParam.txt";
 			return new TerrainConvertParam(string.Empty);
 		}
+		/// <summary>
+		/// True when the terrain has no entry, or when its last conversion is older than
+		/// sourceDate, the local time at which its source was last modified.
+		/// </summary>
+		public bool NeedsConvert(string terrainName, DateTime sourceDate)
+		{
+			if (this.terrainInfos != null)
+			{
+				foreach (TerrainConvertParam.TerrainFileInfo info in this.terrainInfos)
+				{
+					if (info.terrainName == terrainName)
+					{
+						return info.GetConvertDate() < sourceDate;
+					}
+				}
+			}
+			return true;
+		}
 		public TerrainConvertParam.TerrainFileInfo[] terrainInfos;
 		public class TerrainFileInfo
 		{
@@ -87,6 +105,19 @@
 				this.terrainName = string.Empty;
 				this.terrainFilepath = string.Empty;
 				this.lastConvertDate = DateTime.MinValue.ToString();
+			}
+			/// <summary>
+			/// lastConvertDate read in the current culture, the one its default is formatted in.
+			/// Text that is not a date gives DateTime.MinValue, the same as never converted.
+			/// </summary>
+			public DateTime GetConvertDate()
+			{
+				DateTime date;
+				if (DateTime.TryParse(this.lastConvertDate, out date))
+				{
+					return date;
+				}
+				return DateTime.MinValue;
 			}
 			public string terrainName;
 			public string terrainFilepath;
